When a currency column is set to sum, its total ignores the currency symbol configured on the editor and shows the one from the machine's regional settings. A column of "R" amounts can end in a "$" total, which misstates the currency. The total should carry the same symbol, in the same leading position, and the same number of decimals as the cells above it.

Both `Configure` overloads work out the symbol from the editor: an empty one becomes "$", and a set one gets a trailing space. `Summary` does none of this. It passes `C{Editor.Digits}` to `DynamicGridSumSummary<double>`, and the standard "C" format takes its symbol and symbol position from the culture in force. With symbol "R", two digits and an en-US culture, a cell holding 1234.5 reads "R 1,234.50", while the same value formatted with "C2" reads "$1,234.50". The number is right but the currency is wrong, which is worse than having no symbol at all.

The summary constructor is given a format string here, so I keep to that and build a custom numeric format instead of asking for a culture or a new parameter. The symbol rule moves into one helper that both `Configure` overloads and the sum use, because a third copy of that expression could drift again. The digits come from `GetDigits`, the call that already sets `CurrencyDecimalDigits`, so cells and total share that source too. For "R" and two digits the format becomes `\R\ #,##0.00`, and 1234.5 gives "R 1,234.50" under en-US.

The symbol is free text, so it cannot go into the format as it stands. In "Rs." the dot would be taken as the decimal point, ahead of the real one, and the total would come out garbled. I put a backslash before every character, including the trailing space, which makes each of them a literal. With zero digits the decimal part has to be left out entirely; an empty symbol then gives `\$#,##0`, and 1234 reads "$1,234" under en-US.

Some effects go beyond the symbol. A custom format writes a negative total with the minus sign in front of everything, such as "-R 1,234.50", where "C" follows the culture's negative currency pattern and may use parentheses. The separators now come from the culture's number settings instead of its currency settings. They still follow the culture, so under de-DE the empty-symbol case changes from "1.234 €" to "$1.234", while the cells force a comma as the group separator. A format string alone cannot fix that, and the wrong currency is the problem I am solving, so I leave the grouping alone. The None and count branches keep their results.

I expect `DynamicGridSumSummary` to hand its argument on as an ordinary .NET number format, in which case a custom pattern works as well as "C2", but that still has to be checked, particularly that the backslashes survive. A test should pin the formatted total under a fixed culture for "R" with two digits, for "Rs.", and for an empty symbol with zero digits. It should also run "R" under a culture whose own symbol differs, since that is where the present format goes wrong, and include one negative sum.

@@ -21,9 +21,7 @@
     {
 
         column.CurrencyDecimalDigits = GetDigits(editor);
-        // An empty symbol falls back to "$" with no space. A set symbol gets a trailing space, so
-        // "R" shows as "R 1,234.50".
-        column.CurrencySymbol = string.IsNullOrEmpty(editor.CurrencySymbol) ? "$" : editor.CurrencySymbol + " ";
+        column.CurrencySymbol = GetCurrencySymbol(editor);
         column.CurrencyGroupSeparator = ",";
         // Every group of integer digits is three wide.
         column.CurrencyGroupSizes = new Int32Collection(new int[]{3,3,3,3,3,3});
@@ -34,7 +32,7 @@
     {
 
         column.CurrencyDecimalDigits = GetDigits(editor);
-        column.CurrencySymbol = string.IsNullOrEmpty(editor.CurrencySymbol) ? "$" : editor.CurrencySymbol + " ";
+        column.CurrencySymbol = GetCurrencySymbol(editor);
         column.CurrencyGroupSeparator = ",";
         column.CurrencyGroupSizes = new Int32Collection(new int[]{3,3,3,3,3,3});
 
@@ -54,9 +52,34 @@
             );
     }
     
+    // An empty symbol falls back to "$" with no space. A set symbol gets a trailing space, so
+    // "R" shows as "R 1,234.50".
+    private static string GetCurrencySymbol(CurrencyEditor editor)
+    {
+        return string.IsNullOrEmpty(editor.CurrencySymbol) ? "$" : editor.CurrencySymbol + " ";
+    }
+
+    // The standard "C" format takes its symbol from the culture, so the total needs a custom one.
+    // Each symbol character is escaped, or the dot in "Rs." would be read as the decimal point.
+    private string GetSumFormat(CurrencyEditor editor)
+    {
+        var format = "";
+
+        foreach (var c in GetCurrencySymbol(editor))
+            format += "\\" + c;
+
+        format += "#,##0";
+
+        int digits = GetDigits(editor);
+        if (digits > 0)
+            format += "." + new string('0', digits);
+
+        return format;
+    }
+
     /// <summary>
-    /// None gives no summary. Sum gives a currency-formatted total, for example "C2" when
-    /// Editor.Digits is 2. Any other setting gives a count.
+    /// None gives no summary. Sum gives a total with the symbol and decimal digits of the cells,
+    /// for example "R 1,234.50". Any other setting gives a count.
     /// </summary>
     public override IDynamicGridSummary? Summary()
     {
@@ -65,7 +88,7 @@
             return null;
 
         if (Definition.Editor.Summary == ObmeLor.Core.Summary.Sum)
-            return new DynamicGridSumSummary<double>($"C{Editor.Digits}");
+            return new DynamicGridSumSummary<double>(GetSumFormat(Editor));
         
         return new DynamicGridCountSummary();
 
